The sensor configuration pane only picks up sensors when the whole `PlotSensors` collection is replaced. If a sensor is added to or removed from the collection already assigned, the pane keeps its old tiles, so a new sensor cannot be configured and a removed one still appears. The tiles should follow such in-place changes as well, without a long-lived collection keeping a closed pane alive.

`SensorsChangedCallback` is a dependency property callback, so WPF runs it only when `PlotSensors` receives a different value. It calls `OnSensorsChanged`, which clears `SensorConfigs` and fills it again from the sensors. Nothing in that path listens to the collection itself. If the assigned value is an observable collection and someone adds to it, the property value is still the same reference, the callback does not run, and the tiles go stale.

The property type is an enumerable of `StaticPlotSensorViewModel`, which promises no notifications, so I have to test at run time whether the value implements `INotifyCollectionChanged`. A plain list or array does not, and keeps working as it does now: tiles are built on assignment and nothing else happens. I prefer this to narrowing the property type to an observable collection, because that would break any binding that supplies a simple sequence. A null value also fails the type test, so the subscription step adds no new failure there.

For the subscription I choose `CollectionChangedEventManager` over a plain `+=`. The sensor collection probably belongs to a view model that outlives the pane, and a direct handler would let it hold the control in memory. Hooking up on load and releasing on unload would also avoid that, but the pane would then miss changes made while unloaded and need a refresh on return. The callback supplies both the old and the new value, so the handler can be detached from the former collection before it is attached to the new one.

On a collection change I rebuild everything through `OnSensorsChanged` and do not translate individual add, remove, move and reset actions. Sensors without a static configuration get no tile, so indices in the two lists do not match and incremental updates would need their own mapping. The price is one full rebuild per change, which should be fine for a handful of sensors. The comment about when the list is rebuilt has to mention content changes too. Notifications arrive on the thread that alters the collection, so it still has to be checked that sensors are only added or removed on the UI thread; that is probably so for a collection bound to a view.

Take an observable collection holding one `AccStaticSensorViewModel` with a configuration. Assigning it gives one entry in `SensorConfigs`. Adding a `TrgStaticSensorViewModel` with a configuration leaves that count at one today; with the handler in place it becomes two, in collection order. Clearing the collection then gives zero, where the old entry would stay today. A test should pin down those counts, and also replace the collection with a second one and add to the first, checking that the tiles still reflect only the second. Assigning a plain list should give the same entries as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +54,40 @@
         /// <param name="e">Event description.</param>
         private static void SensorsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PlotSensorConfigView)d).OnSensorsChanged();
+            var view = (PlotSensorConfigView)d;
+            view.FollowSensorCollection(e.OldValue, e.NewValue);
+            view.OnSensorsChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the old sensor collection and starts listening to the new one.
+        /// Collections that do not report changes are ignored.
+        /// </summary>
+        ///
+        /// <param name="oldSensors">Previously assigned sensor collection.</param>
+        /// <param name="newSensors">Newly assigned sensor collection.</param>
+        private void FollowSensorCollection(object oldSensors, object newSensors)
+        {
+            // Weak events are used so that the sensor collection does not keep this view alive.
+            if (oldSensors is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, OnSensorCollectionChanged);
+            }
+            if (newSensors is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, OnSensorCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Is called when sensors were added to or removed from the current sensor collection.
+        /// </summary>
+        ///
+        /// <param name="sender">Sensor collection.</param>
+        /// <param name="e">Event description.</param>
+        private void OnSensorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSensorsChanged();
         }
 
         /// <summary>
@@ -61,8 +95,8 @@
         /// </summary>
         private void OnSensorsChanged()
         {
-            // The list is rebuilt in full on every change of PlotSensors, so any earlier config
-            // entries are dropped.
+            // The list is rebuilt in full on every change of PlotSensors or of its content, so any
+            // earlier config entries are dropped.
             SensorConfigs.Clear();
             foreach (var sensor in PlotSensors)
             {
